When this coffee bean runs out of health it disappears in the same frame, with no death clip and no sound. That looks abrupt next to the other units. The script already handles a `DEATH_END` Spine event, but nothing ever plays a clip that could send it.

The bean should instead play its death animation when health reaches zero and be removed when that clip ends. While dying it should not wake any more units, and it should not be pulled back into another animation. Skeletons without a death clip must behave exactly as they do today.

Today `更新_生命值更新` checks `抗性_生命值 <= 0` every frame and calls `Destroy(gameObject)` straight away. The comment beside that call says it plainly: destroyed as soon as health is gone, with no death clip. So the unit leaves no visual trace when it is killed. The event handler already has a `DEATH_END` case that destroys the object, which suggests the skeletons are authored to announce when a death clip is over. Nothing in the script ever asks for a death clip, though, so that case can only fire if the `redy` clip itself emits it.

The animation pipeline is built around two strings. `动画_当前动画` is the wanted clip and `动画_播放动画` is the one currently playing. `更新_动画更新` calls `SetAnimation` with the name plus a variant number whenever the two differ. Running `redy` therefore plays `redy0`. A death state fits into this scheme naturally: set `动画_当前动画` to `"death"`, let the existing comparison start `death0`, and give it a variant of 0 in the switch, just as `redy` gets one.

I want a single place that decides the unit is dying, so I am giving it its own private method. The health check calls it once and a new private flag `状态_死亡` records that it happened. Without the flag, every later frame with health at or below zero would call it again, replay the sound and reassign the animation. The health check becomes `抗性_生命值 <= 0 && 状态_死亡 == false`.

I considered simply replacing the `Destroy` with an assignment of `"death"`. The trouble is skeletons that have no `death0` animation. Spine's `SetAnimation` by name throws when the animation is not found, so such a unit would raise an exception every time it was killed instead of disappearing. Before switching, the new method therefore asks the skeleton data whether `death0` exists, using `Data_Ske.Skeleton.Data.FindAnimation`. `Data_Ske` is probably a `SkeletonAnimation`, since it exposes `AnimationState` and `transform`, so that property chain should be available. If the clip is missing, the method destroys the object immediately, as today.

The missing-clip path also leaves `状态_死亡` false on purpose. Unity defers the actual destruction to the end of the frame, so `更新_状态更新` and `更新_动画更新` still run once more in that same `Update`. If the flag were set, the state step would force `"death"` and the animation step would try to play the missing clip. With the flag left false, nothing changes for such skeletons except an optional sound.

That sound comes from a new public list, `音效_死亡`, next to `音效_攻击`. A random clip from it goes through `输出.输出_音效`, the same way the attack sound is chosen. It starts empty, so a unit created with `AddComponent<AI_咖啡豆>()` and not configured further behaves identically on the missing-clip path.

Keeping the death clip on screen needs a guard in `更新_状态更新`. This script itself writes `动画_当前动画` and `动画_播放动画` on other units to force `bhit`. It is likely that other scripts do the same to this unit, so once it is dying something could overwrite the wanted clip. When `状态_死亡` is true, the state step now reasserts `"death"` and returns before the `redy` facing logic. A dying unit also keeps whatever direction it had.

Playback speed is the next gap. `TimeScale` is only assigned while `redy` plays, and the comment says so. After switching to `death0` the track would keep the last `redy` scale, which includes a random factor between 0.8 and 1.2. That scale is also multiplied by `状态_移动动画` and by whatever game speed applied in the last `redy` frame. I am adding a branch for `"death"` that sets `TimeScale` to `状态_全局动画 * 游戏属性_游戏速度`. The movement factor does not belong to a death, and neither does the jitter. The death clip still follows global pauses and game speed changes. The comment above that block has to be reworded to describe both cases.

Removing the object relies on two signals. The existing `DEATH_END` case stays as it is. Not every death clip will carry that event, so I am also subscribing to `AnimationState.Complete` in `Start`, next to the `Event` subscription. The new handler destroys the object when the finished entry's animation is named `death0` and `状态_死亡` is set. If a clip has both the event and the completion, `Destroy` may be requested twice in a frame, which Unity tolerates. Completions of `redy0` are ignored by the new handler, so whatever currently ends the `redy` clip keeps working as before.

A dying bean must not keep waking mushrooms. If its health hits zero in the middle of `redy`, switching tracks usually stops further `redy` events. A mix between clips can still deliver events from the outgoing entry, though. The `ATTACK` case therefore breaks out early when `状态_死亡` is true. This sits before the manager lookup and the audio, so neither the attack sound nor the `状态_蘑菇睡觉` changes happen during death. `判断_目标判断` and the row collection are untouched.

Two examples. Say health drops from 5 to 0 during `redy` and the skeleton has `death0`. Today the unit vanishes that frame. With the new lines, `状态_死亡` becomes true and `动画_当前动画` becomes `"death"`. The same `Update` then plays `death0` without looping, with `TimeScale` equal to global animation speed times game speed, say 1 × 1 = 1. The object goes away when `DEATH_END` fires or the clip completes, whichever comes first. Now take the same hit on a skeleton without `death0` and with an empty `音效_死亡`. The new method sees the lookup return null, calls `Destroy` and returns. The result is exactly today's.

Nothing else needs to change. `判断_目标判断` already rejects units with `抗性_生命值 <= 0`, so other coffee beans will not pick a dying one. The sorting step keeps running during death, so the corpse still sorts by its y position. The header comment at the top of the file should mention that health loss now leads to a death clip rather than an instant removal.

A test should pin down several things. A unit with a `death0` clip must survive the frame its health reaches zero, must play `death0`, and must be gone after the clip completes even if it never fires `DEATH_END`. Forcing `动画_当前动画` to another value on a dying unit must have no effect by the next frame. Raising `ATTACK` while dying must leave every sleeping mushroom in the row asleep. A skeleton without `death0` must be destroyed in the same frame without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives a unit that plays "redy" once and reacts to its Spine events. On ATTACK it takes every
  * unit in its own row that passes 判断_目标判断, sets that unit's 状态_蘑菇睡觉 to false and switches it to
- * bhit. Update runs the health, facing, animation and sorting steps in that order.
+ * bhit. Update runs the health, facing, animation and sorting steps in that order. When health runs
+ * out it plays "death" (if the skeleton has it) and is destroyed when that clip ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,15 @@
     public Data_单位主属性 Data_主属性;
     [Header("音效")]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+    public List<AudioClip> 音效_死亡 = new List<AudioClip>();
+    // Set once the death clip has been started; never cleared.
+    private bool 状态_死亡 = false;
     void Start()
     {
         // Always starts on "redy", whatever 状态_初始化 or sandbox mode says.
         Data_主属性.动画_当前动画 = "redy";
         Data_主属性.Data_Ske.AnimationState.Event += 响应_事件响应;
+        Data_主属性.Data_Ske.AnimationState.Complete += 响应_动画完成;
         Update();
         Data_主属性.状态_初始化 = true;
     }
@@ -36,14 +41,37 @@
         {
             Data_主属性.抗性_累计力度 = Mathf.Lerp(Data_主属性.抗性_累计力度, 0, Time.deltaTime / 3 * Manager_游戏管理器.GetManager.游戏属性_游戏速度);
         }
-        if (Data_主属性.抗性_生命值 <= 0)
-        {
-            // Destroyed as soon as health is gone, with no death clip.
+        if (Data_主属性.抗性_生命值 <= 0 && 状态_死亡 == false)
+        {
+            行为_死亡();
+        }
+    }
+    /// <summary>
+    /// Starts dying once. If the skeleton has no "death0" clip the unit is destroyed at once, as
+    /// before, and 状态_死亡 stays false so the rest of this frame does not try to play it.
+    /// </summary>
+    private void 行为_死亡()
+    {
+        if (音效_死亡.Count > 0)
+        {
+            输出.输出_音效(音效_死亡[UnityEngine.Random.Range(0, 音效_死亡.Count)]);
+        }
+        if (Data_主属性.Data_Ske.Skeleton.Data.FindAnimation("death0") == null)
+        {
             Destroy(gameObject);
-        }
+            return;
+        }
+        状态_死亡 = true;
+        Data_主属性.动画_当前动画 = "death";
     }
     public void 更新_状态更新()
     {
+        if (状态_死亡)
+        {
+            // Nothing may pull a dying unit into another clip.
+            Data_主属性.动画_当前动画 = "death";
+            return;
+        }
         if (Data_主属性.动画_当前动画 == "redy")
         {
             Data_主属性.移动_当前方向 = Data_主属性.移动_前进方向;
@@ -63,14 +91,21 @@
                     // Integer Range(0,1) is always 0, so the clip played is "redy0".
                     动画变体 = UnityEngine.Random.Range(0, 1);
                     break;
+                case "death":
+                    动画变体 = 0;
+                    break;
             }
             bool 动画循环 = false;
             Data_主属性.Data_Ske.AnimationState.SetAnimation(0, Data_主属性.动画_播放动画 + 动画变体, 动画循环);
         }
-        // TimeScale is set only while "redy" plays.
+        // TimeScale is set while "redy" or "death" plays; death ignores movement speed and jitter.
         if (Data_主属性.动画_播放动画 == "redy")
         {
             Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Data_主属性.状态_移动动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度 * (UnityEngine.Random.Range(0.8f, 1.2f));
+        }
+        else if (Data_主属性.动画_播放动画 == "death")
+        {
+            Data_主属性.Data_Ske.AnimationState.TimeScale = Data_主属性.状态_全局动画 * Manager_游戏管理器.GetManager.游戏属性_游戏速度;
         }
     }
     public void 更新_层更新()
@@ -125,6 +160,11 @@
                 Destroy(gameObject);
                 break;
             case "ATTACK":
+                // A dying unit wakes nobody, even if the outgoing clip still sends ATTACK.
+                if (状态_死亡)
+                {
+                    break;
+                }
                 Manager_游戏管理器 游戏管理器 = Manager_游戏管理器.GetManager;
                 if (音效_攻击.Count > 0)
                 {
@@ -151,4 +191,14 @@
                 break;
         }
     }
+    /// <summary>
+    /// Removes the unit when its death clip finishes, for clips that carry no DEATH_END event.
+    /// </summary>
+    void 响应_动画完成(Spine.TrackEntry Track)
+    {
+        if (状态_死亡 && Track.Animation.Name == "death0")
+        {
+            Destroy(gameObject);
+        }
+    }
 }
